The album contracts only read back data in the exact shape their own Serialize writes. Numbers must be boxed as int and nested cards or sets must be a typed dictionary array. Payloads from a JSON parser usually carry long or double numbers and lists or object arrays. Today those throw InvalidCastException even when the data is perfectly sensible. Deserialize should accept any whole number that fits in an int, and any list or array of dictionaries.

A fractional or non-numeric value, including null, should still fail with InvalidCastException, now naming the key. A number too large for an int should raise OverflowException. Serialized output and missing-key behaviour stay as they are.

Every Deserialize method in these contracts uses a direct cast on the dictionary value. Examples are `(int) data["CardId"]`, `(int) data["Collected"]` and `(IDictionary<string, object>[]) data["Cards"]`. The comments say as much. An unboxing cast in C# only succeeds when the box holds exactly that type, so a boxed long 7 cannot become an int. The array cast only works when the runtime object really is an `IDictionary<string, object>[]`. A `List<object>` fails, and so does an `object[]` whose elements happen to be dictionaries.

That is fine for a round trip through Serialize, which writes ints and uses `ToArray()` on dictionaries. It is a poor fit for what these contracts are for. They describe server responses: an album's sets, its cards and per-set progress. `AlbumStateAndConfigResponse` hands its `Config` sub-dictionary straight to `AlbumConfigResponse.Deserialize`. Whatever produced that dictionary, probably a JSON parser at some point, decides the boxed types. Common parsers give long for integers, double for numbers with a decimal point, and `List<object>` for arrays. Any of those makes the album unreadable even though the values are perfectly sensible.

Here is a concrete case. A card dictionary with CardId 7L, Type "gold" and Stars 3L throws InvalidCastException on the first line of `AlbumCardConfig.Deserialize` today. A set whose "Cards" value is a `List<object>` holding one such dictionary throws at the array cast before any card is looked at. After the change, the first input gives CardId 7, Type "gold" and Stars 3. The second gives a `Cards` array of length one.

I want the tolerance in one place, not scattered across four Deserialize methods. So I am adding a small internal static class at the bottom of the namespace with two readers. `ReadInt` takes the dictionary and a key. `ReadDictionaries` does the same for nested collections. Each method then reads a field through one call, and its intent stays obvious. The key lookup still happens inside the helper through `data[key]`. A missing key therefore still throws KeyNotFoundException, exactly as the present indexer access does.

For the numeric reader I considered `Convert.ToInt32`. It is too forgiving in the wrong ways. It parses strings like "5", and it rounds 2.5 to 2 with banker's rounding, so a malformed field would silently become a plausible number. Instead I check the boxed type explicitly. Plain int is returned as is. The narrow integral types widen safely. long, uint and ulong go through a checked conversion, so 3000000000L raises OverflowException instead of wrapping to a negative id. Float, double and decimal are accepted only when they carry no fractional part. So 3.0 becomes 3, while 2.5 raises InvalidCastException.

For float and double the whole-number test is `Math.Floor(number) != number`. That also rejects NaN, because NaN never equals itself. Infinity passes the floor test but then fails the checked cast to int with OverflowException, which is the right category. Decimal uses `decimal.Truncate` for the same test and `decimal.ToInt32`, which already throws OverflowException when out of range. I avoid newer pattern-matching syntax and use plain `is` checks followed by casts, in keeping with the rest of the file.

Anything else reaching `ReadInt` throws InvalidCastException, with a message naming the key and the runtime type. That covers strings, booleans and nested objects. Null needs a note. Today `(int) data["CardId"]` on a null value throws NullReferenceException because of the unboxing. With the helper, null falls through to the same InvalidCastException, reported as "null" together with the key. That, together with out-of-range numbers now raising OverflowException where the unboxing cast gave InvalidCastException, is a change in exception type for an input that already failed. Naming the key makes it much easier to tell which field of a large album payload is broken, so I am stating it in the task and not preserving the old type.

For nested collections, `ReadDictionaries` returns the value unchanged when it already is an `IDictionary<string, object>[]`. What Serialize produces and what current callers pass keep the same path and the same instance. Otherwise the value must be a non-generic `IEnumerable`, which covers `List<object>`, `object[]` and typed lists alike, and it is copied element by element into a new array. Order is preserved, so card and set positions stay as they are today.

Any element that is not null and not a dictionary throws InvalidCastException naming the key. Null elements pass through, because a null inside a typed array passes through today. The element's Deserialize then fails on its first indexer access, as it already would.

A few enumerable shapes need explicit handling. A string is an `IEnumerable` of chars. A non-empty string would fail on its first char anyway. An empty string would quietly become an empty card list, so I reject strings up front. A single dictionary placed where a list belongs is also enumerable, but its elements are key-value pairs and not dictionaries, so it fails with InvalidCastException naming the key.

A null value under "Cards" or "Sets" comes back as null, the same as the plain cast gives. The following `.Length` then throws as it does now. I am not turning that into an empty collection, because that would hide a broken response behind an album with no sets.

Besides the helper, the change touches each Deserialize method. `AlbumCardConfig` reads CardId and Stars through `ReadInt`. `AlbumSetConfig` reads SetId and Cards through the helpers. `AlbumConfigResponse` reads AlbumId and Sets. `AlbumSetState` reads SetId and Collected. String fields such as Type, BackgroundUrl and LogoUrl keep their direct casts, since there is no sensible alternative boxing for them.

The file needs `using System;` for the exceptions, `Math` and `string.Format`, and `using System.Collections;` for the non-generic `IEnumerable`. The comments claiming cards must be an exact typed array become false and need rewriting, as does the per-field note in `AlbumCardConfig` about a boxed long failing. The header comment should say that reading is more lenient than writing. Serialize is untouched, so the stored shape and anything the server or saved data rely on stay the same.

Callers keep compiling unchanged. `ShinyWandAlbumDataBuilder` only reads the public fields and arrays, which keep their names and types. `AlbumStateAndConfigResponse` creates the contracts and calls `Deserialize` and `Serialize` exactly as before. Its own outer "Sets" array read is probably still a direct cast, which is a matter for that class and not these contracts. `Collected` is still not range-checked, as its comment says, and I leave that comment in place.

Tests should pin down several cases. A Serialize-then-Deserialize round trip must still rebuild identical values. Long, short, uint and integral double values must be accepted for every numeric field. A long beyond int range and an infinite double must give OverflowException. 2.5, "5" and null must give InvalidCastException with the key in the message. Cards and Sets supplied as `List<object>` and as `object[]` must keep their order. A string or a single dictionary under "Cards" must be rejected. A missing key must still raise KeyNotFoundException.

@@ -2,8 +2,12 @@
  * Data contracts for an album's layout and progress: an album holds sets, a set holds cards, and a
  * set's state records how many it has collected. Each class writes its fields into a string-keyed
  * dictionary and reads them back under the same keys. Nested objects are stored as arrays of such
- * dictionaries, so Serialize output fed to Deserialize rebuilds the object.
+ * dictionaries, so Serialize output fed to Deserialize rebuilds the object. Reading is more lenient
+ * than writing: numbers may arrive as any whole-valued numeric type and nested objects as any list
+ * or array of dictionaries, the shapes a JSON parser typically produces.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EventBus.Events.Data;
@@ -21,12 +25,13 @@
 
         public void Deserialize(IDictionary<string, object> data)
         {
-            // The casts are direct, so a missing key throws KeyNotFoundException. A value not
-            // boxed as exactly int or string throws InvalidCastException; a boxed long for CardId,
-            // for example, fails.
-            CardId = (int) data["CardId"];
+            // A missing key throws KeyNotFoundException. Numbers may be boxed as any integral type
+            // or as a whole-valued float, double or decimal; a boxed long for CardId is fine. A
+            // fraction or non-number throws InvalidCastException, an out-of-range number
+            // OverflowException. Type must still be a string.
+            CardId = AlbumContractReader.ReadInt(data, "CardId");
             Type = (string) data["Type"];
-            Stars = (int) data["Stars"];
+            Stars = AlbumContractReader.ReadInt(data, "Stars");
         }
 
         public IDictionary<string, object> Serialize()
@@ -53,12 +58,12 @@
 
         public void Deserialize(IDictionary<string, object> data)
         {
-            SetId = (int) data["SetId"];
+            SetId = AlbumContractReader.ReadInt(data, "SetId");
             BackgroundUrl = (string) data["BackgroundUrl"];
             LogoUrl = (string) data["LogoUrl"];
-            // Cards must arrive as an actual IDictionary<string, object>[], not a list or an
-            // object[]. Each element becomes a new AlbumCardConfig in the same order.
-            var cards = (IDictionary<string, object>[]) data["Cards"];
+            // Cards may arrive as an IDictionary<string, object>[], a list or an object[] of
+            // dictionaries. Each element becomes a new AlbumCardConfig in the same order.
+            var cards = AlbumContractReader.ReadDictionaries(data, "Cards");
             Cards = new AlbumCardConfig[cards.Length];
             for (var i = 0; i < cards.Length; i++)
             {
@@ -70,7 +75,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            // Cards are written as an array of dictionaries, the same shape Deserialize expects.
+            // Cards are written as an array of dictionaries, one of the shapes Deserialize accepts.
             return new Dictionary<string, object>
             {
                 {"SetId", SetId},
@@ -92,9 +97,9 @@
 
         public void Deserialize(IDictionary<string, object> data)
         {
-            AlbumId = (int) data["AlbumId"];
-            // Sets follow the same array rule as the cards inside each set.
-            var sets = (IDictionary<string, object>[]) data["Sets"];
+            AlbumId = AlbumContractReader.ReadInt(data, "AlbumId");
+            // Sets accept the same list and array shapes as the cards inside each set.
+            var sets = AlbumContractReader.ReadDictionaries(data, "Sets");
             Sets = new AlbumSetConfig[sets.Length];
             for (var i = 0; i < sets.Length; i++)
             {
@@ -126,8 +131,8 @@
         public void Deserialize(IDictionary<string, object> data)
         {
             // Collected is read as a plain int count, and no range is checked.
-            SetId = (int) data["SetId"];
-            Collected = (int) data["Collected"];
+            SetId = AlbumContractReader.ReadInt(data, "SetId");
+            Collected = AlbumContractReader.ReadInt(data, "Collected");
         }
 
         public IDictionary<string, object> Serialize()
@@ -140,4 +145,73 @@
         }
         #endregion
     }
+
+    internal static class AlbumContractReader
+    {
+        // Reads a whole number stored under key. Any boxed integral type is accepted, and so is a
+        // float, double or decimal with no fractional part. A value outside the int range throws
+        // OverflowException; anything else, a fraction, a string or null included, throws
+        // InvalidCastException. A missing key throws KeyNotFoundException.
+        public static int ReadInt(IDictionary<string, object> data, string key)
+        {
+            var value = data[key];
+            if (value is int) return (int) value;
+            if (value is long) return checked((int) (long) value);
+            if (value is short) return (short) value;
+            if (value is byte) return (byte) value;
+            if (value is sbyte) return (sbyte) value;
+            if (value is ushort) return (ushort) value;
+            if (value is uint) return checked((int) (uint) value);
+            if (value is ulong) return checked((int) (ulong) value);
+            if (value is double) return FromWhole((double) value, key);
+            if (value is float) return FromWhole((float) value, key);
+            if (value is decimal)
+            {
+                var number = (decimal) value;
+                if (number != decimal.Truncate(number))
+                    throw NotWholeNumber(key, value);
+                return decimal.ToInt32(number);
+            }
+            throw NotWholeNumber(key, value);
+        }
+
+        // Reads a nested collection of dictionaries stored under key. An IDictionary<string, object>[]
+        // is returned as is; any other list or array is copied in order. Non-dictionary elements,
+        // strings and other non-collections throw InvalidCastException. A null value comes back
+        // as null, as a plain cast would.
+        public static IDictionary<string, object>[] ReadDictionaries(IDictionary<string, object> data, string key)
+        {
+            var value = data[key];
+            if (value == null) return null;
+            var array = value as IDictionary<string, object>[];
+            if (array != null) return array;
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                throw new InvalidCastException(string.Format(
+                    "Value under key '{0}' is {1}, not a list of dictionaries.", key, value.GetType().Name));
+            var result = new List<IDictionary<string, object>>();
+            foreach (var item in items)
+            {
+                if (item != null && !(item is IDictionary<string, object>))
+                    throw new InvalidCastException(string.Format(
+                        "Value under key '{0}' holds {1}, not a dictionary.", key, item.GetType().Name));
+                result.Add((IDictionary<string, object>) item);
+            }
+            return result.ToArray();
+        }
+
+        private static int FromWhole(double number, string key)
+        {
+            if (Math.Floor(number) != number)
+                throw NotWholeNumber(key, number);
+            return checked((int) number);
+        }
+
+        private static InvalidCastException NotWholeNumber(string key, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "Value under key '{0}' is {1}, not a whole number.",
+                key, value == null ? "null" : value.GetType().Name));
+        }
+    }
 }
